The debug jump scripts for the Dear event groups are six copies of the same class body, differing only in the group prefix string. Any fix to how the event name is built or logged has to be repeated six times, and the copies have already drifted in their comments. The file also imports System.Diagnostics only to have to work around it when logging. I want each group script reduced to a statement of its prefix, with the shared behaviour written once, while every script name, event name and log line stays exactly as it is today.

Today every Debug_Dear_* class derives straight from ScriptBase and carries its own private debugEvent field, a parameterless constructor, a _Start override and an EndEventProcess override. Each _Start reads base.arg_a, glues a literal prefix such as "C014_" to eventNumber.ToString("000"), stores the result in debugEvent and logs it with "### Debug_Start::" in front. Each EndEventProcess hands debugEvent to SetAfterScript. Across the six classes, apart from the class and constructor names, the only token that actually differs is the prefix literal.

That copy-and-paste layout is the awkward idiom here. It makes the file look like six separate behaviours when it is really one behaviour with six parameters, and it means a change to the padding, the log text or the chaining has to be made six times with nothing stopping the copies from disagreeing. The comments show the drift starting: the C013 copy explains the padding and the chaining, C014 says it follows C013, C100 says the pattern repeats, and the rest say nothing.

The second, smaller awkwardness is the import. The file pulls in System.Diagnostics, uses nothing from it, and then has to write UnityEngine.Debug.Log in full because plain Debug would be ambiguous, with a comment explaining the workaround. Dropping the unused import removes the ambiguity, so the call can be the ordinary Debug.Log that UnityEngine already provides, and the apologetic comment goes with it.

My plan is an abstract base class deriving from ScriptBase that holds the debugEvent field, a readonly prefix, the _Start and the EndEventProcess. Its protected constructor takes the prefix string. Each concrete class then becomes a class deriving from that base whose public parameterless constructor passes its prefix up, for example Debug_Dear_C100 passing "C100". The bodies of _Start and EndEventProcess move over unchanged except that the literal prefix becomes the field followed by "_".

I considered deriving the prefix from the class name at run time, taking the part after the last underscore of GetType().Name. It would shrink each class even further, but it ties behaviour to a naming convention, breaks quietly if anyone renames a class or adds a suffix, and hides the prefix from someone reading the file. Passing the prefix explicitly keeps it as visible as the literal is today. I also considered keeping six classes and merely switching to string interpolation; that tidies each line but leaves the duplication, which is the real problem.

The public parameterless constructors have to stay. These scripts are started by name from an event command, as in "event Debug_Dear_C100 2", and the script loader most likely creates them by reflection through a parameterless constructor. The new constructors keep that signature and only add a chained call to the base constructor, so the runner should see no difference. The class names stay as they are, and each still ends up a ScriptBase, so a type check against ScriptBase still passes; a check that the direct BaseType is ScriptBase would be unusual and is probably not present, though it is worth a quick search.

The base class itself is abstract and has no parameterless constructor, so even if the loader were asked for it by name it could not be run as an event. Its name follows the Debug_Dear_ pattern so it sits next to the scripts it serves, but it does not look like an event group, since it has no prefix of the form C plus digits.

The name building keeps using eventNumber.ToString("000") rather than switching to an interpolated format. Both would format with the current culture, but keeping the exact call makes it plain that the output cannot change. The only difference is that the prefix comes from a field and is joined with "_" instead of being part of one literal.

Walking through the known call: Debug_Dear_C100 with arg_a 2. Today _Start builds "C100_" plus "002", giving "C100_002", and logs "### Debug_Start::C100_002"; EndEventProcess chains to "C100_002". Afterwards the base _Start builds "C100" plus "_" plus "002", the same "C100_002", with the same log line and the same chain. For Debug_Dear_C013 with arg_a 1234 both versions give "C013_1234", because the "000" format pads but never truncates, which the existing comment already notes.

Edge cases carry over unchanged because the format call is unchanged. A negative arg_a such as -5 produces "-005" from ToString("000") both before and after, so the name would be "C013_-005" in either version; that is odd but not something this change should alter. Zero gives "000". Since arg_b through arg_d were never read, they remain ignored.

Only the header needs more than a trim. It says that in each class _Start builds the name; after the change that happens once in the base class and each class names only its prefix, so the header is reworded to say so. The per-class comments about following C013 or repeating the pattern disappear with the bodies they described, and the C013 worked example moves into the shared _Start, noted as applying under the C013 prefix. The comment about qualifying Debug goes away along with the import it explained.

Inside the base _Start the read stays base.arg_a, which now refers to ScriptBase's member through one more level of inheritance and resolves the same way. The debugEvent field stays private and starts as string.Empty, so if EndEventProcess ran without _Start it would pass an empty string exactly as each copy does today.

For tests, the existing play-through of "event Debug_Dear_C100 2" should keep producing the same output. I would add cases that start one script from each of the six groups with a small arg_a and check that the log shows the right prefix with three-digit padding, plus one with a four-digit arg_a to pin down that padding never truncates. That guards against any class passing the wrong prefix to the base constructor, which is the one new way this layout can go wrong.

@@ -1,134 +1,74 @@
 /*
- * Debug scripts that each jump straight to one event of a fixed group, chosen by arg_a alone. In
- * each class, _Start builds the name from the group prefix and arg_a padded to three digits,
- * stores it in debugEvent and logs it. EndEventProcess then passes the stored name to
- * SetAfterScript, so the name has to be built in _Start before the chain is requested. No flag is
- * set, and arg_b through arg_d are ignored.
+ * Debug scripts that each jump straight to one event of a fixed group, chosen by arg_a alone. The
+ * shared base class builds the name in _Start from the group prefix and arg_a padded to three
+ * digits, stores it in debugEvent and logs it. EndEventProcess then passes the stored name to
+ * SetAfterScript, so the name has to be built in _Start before the chain is requested. Each
+ * concrete class only names its prefix. No flag is set, and arg_b through arg_d are ignored.
  */
-using System.Diagnostics;
 using UnityEngine;
 
-public class Debug_Dear_C013 : ScriptBase
+/// <summary>
+/// Common behaviour of the Debug_Dear_* scripts; subclasses supply only the event group prefix.
+/// </summary>
+public abstract class Debug_Dear_Base : ScriptBase
 {
+    /// <summary>
+    /// Group prefix, such as "C013", put in front of the padded event number.
+    /// </summary>
+    readonly string eventPrefix;
+
     /// <summary>
     /// Holds the name between _Start and EndEventProcess.
     /// </summary>
     string debugEvent = string.Empty;
 
-    public Debug_Dear_C013(){}
+    protected Debug_Dear_Base(string prefix)
+    {
+        eventPrefix = prefix;
+    }
 
     protected override void _Start()
     {
         /////////////イベント番号取得///////////////////////
         int eventNumber = base.arg_a;
 
-        // arg_a 5 gives C013_005; values of 1000 or more print all their digits, as in C013_1234.
-        debugEvent= "C013_" + eventNumber.ToString("000");
-        // Qualified to avoid a clash with System.Diagnostics.Debug, imported above.
-        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
+        // Under the C013 prefix, arg_a 5 gives C013_005; values of 1000 or more print all their digits, as in C013_1234.
+        debugEvent = eventPrefix + "_" + eventNumber.ToString("000");
+        Debug.Log("### Debug_Start::" + debugEvent);
     }
     public override void EndEventProcess()
     {
         // Chains to the event named in _Start.
         SetAfterScript(debugEvent);
     }
+}
 
+public class Debug_Dear_C013 : Debug_Dear_Base
+{
+    public Debug_Dear_C013() : base("C013"){}
 }
-public class Debug_Dear_C014 : ScriptBase
+public class Debug_Dear_C014 : Debug_Dear_Base
 {
-    string debugEvent = string.Empty;
-
-    public Debug_Dear_C014(){}
-
-    protected override void _Start()
-    {
-        /////////////イベント番号取得///////////////////////
-        int eventNumber = base.arg_a;
-        // Same pattern as Debug_Dear_C013 with the C014 prefix.
-        debugEvent = "C014_" + eventNumber.ToString("000");
-        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
-    }
-    public override void EndEventProcess()
-    {
-        SetAfterScript(debugEvent);
-    }
-
+    public Debug_Dear_C014() : base("C014"){}
 }
 
 
-public class Debug_Dear_C100 : ScriptBase
+public class Debug_Dear_C100 : Debug_Dear_Base
 {
-    string debugEvent = string.Empty;
-
-    public Debug_Dear_C100(){}
-
-    protected override void _Start()
-    {
-        /////////////イベント番号取得///////////////////////
-        int eventNumber = base.arg_a;
-        // Same pattern again; only the prefix differs between these classes.
-        debugEvent = "C100_" + eventNumber.ToString("000");
-        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
-    }
-    public override void EndEventProcess()
-    {
-        SetAfterScript(debugEvent);
-    }
+    public Debug_Dear_C100() : base("C100"){}
 }
 
-public class Debug_Dear_C101 : ScriptBase
+public class Debug_Dear_C101 : Debug_Dear_Base
 {
-    string debugEvent = string.Empty;
-
-    public Debug_Dear_C101(){}
-
-    protected override void _Start()
-    {
-        /////////////イベント番号取得///////////////////////
-        int eventNumber = base.arg_a;
-        debugEvent = "C101_" + eventNumber.ToString("000");
-        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
-    }
-    public override void EndEventProcess()
-    {
-        SetAfterScript(debugEvent);
-    }
+    public Debug_Dear_C101() : base("C101"){}
 }
 
 
-public class Debug_Dear_C104 : ScriptBase
+public class Debug_Dear_C104 : Debug_Dear_Base
 {
-    string debugEvent = string.Empty;
-
-    public Debug_Dear_C104(){}
-
-    protected override void _Start()
-    {
-        /////////////イベント番号取得///////////////////////
-        int eventNumber = base.arg_a;
-        debugEvent = "C104_" + eventNumber.ToString("000");
-        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
-    }
-    public override void EndEventProcess()
-    {
-        SetAfterScript(debugEvent);
-    }
+    public Debug_Dear_C104() : base("C104"){}
 }
-public class Debug_Dear_C106 : ScriptBase
+public class Debug_Dear_C106 : Debug_Dear_Base
 {
-    string debugEvent = string.Empty;
-
-    public Debug_Dear_C106(){}
-
-    protected override void _Start()
-    {
-        /////////////イベント番号取得///////////////////////
-        int eventNumber = base.arg_a;
-        debugEvent = "C106_" + eventNumber.ToString("000");
-        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
-    }
-    public override void EndEventProcess()
-    {
-        SetAfterScript(debugEvent);
-    }
+    public Debug_Dear_C106() : base("C106"){}
 }
